Sending a prescription does costly work on every call that does not depend on the prescription. Each request built from one prepares XML serialization for the same two types from scratch, which takes processor time and leaves generated code in memory for the life of the process. The request body is also copied more often than needed, and each reply is duplicated in full just to look for the KO markers. Make repeated sends cheap and keep memory flat in a long-running service. The request text, the parsed receipt and the errors callers receive must stay the same.

The expensive part of this path is the line that creates the serializer for InvioPrescrittoRichiesta. It uses the XmlSerializer constructor that takes overrides, extra types, a root attribute and a default namespace. The framework keeps the generated code only for the simplest constructors, the ones taking a type or a type and a namespace. For this five-argument form it reflects over the type, generates a serializer assembly and loads it each time the constructor runs.

That makes it more than a slow line. A generated assembly loaded this way is not released when the serializer object goes out of scope, so every request built from a prescription leaves one behind. In a short program nobody would notice. In a service that sends prescriptions all day, the cost grows with the number of sends, although the arguments never vary: the same request type, the same descrTestoLiberoNoteType, and null for the rest.

The cure is to keep one serializer per process. XmlSerializer is safe for concurrent Serialize and Deserialize calls, and nothing here attaches event handlers to it, so sharing carries no state from one prescription to the next. An instance field would not help, because the prescription service constructs a new client and then calls invioPrescritto on it. The holder has to be static.

I prefer a lazily filled holder to a plain static initializer. If building the serializer fails inside a static initializer, the caller gets a TypeInitializationException, and the whole class becomes unusable, including the static DefaultUrl that the service reads. With Lazy, the factory runs at the point of first use and its own exception comes out, as it does today when the constructor throws inside CreateSoapMessageInvioPrescritto.

The thread safety mode matters too. The default mode of Lazy remembers an exception thrown by the factory and repeats it for ever. Today a failed construction affects one call and the next one tries again. PublicationOnly keeps that: a failure is not stored, and the next access runs the factory afresh. The price is that several threads arriving together at the very start may each build a serializer, with one kept. That is bounded by the first burst, whereas the present cost has no bound.

The receipt serializer is a milder case and I do not want to overstate it. It uses the type and namespace constructor, whose generated code the framework already caches, so holding the instance saves only a lookup and a small object per reply. I still treat it the same way, because having one of the two shared and the other created inline would invite the question of why they differ.

Once the receipt serializer is created away from EsitoInvioPrescritto, its default namespace sits far from the XPath prefix it has to agree with. Today the same literal appears in the AddNamespace call, in the serializer constructor and in the opening invioPrescritto element. I put it in one private constant used in all three. The string concatenation in the opening element is folded at compile time, so it costs nothing at run time, and the text sent is character for character the same.

The next waste is in how the body is assembled. The serializer writes into a StringWriter, that is turned into the string mess, and mess is appended to returnString, which is itself turned into a string later. The middle string exists only to be copied. XmlWriter.Create accepts a StringBuilder, so the serializer can write straight into returnString after the InvioPrescrittoRichiesta opening tag. The settings still omit the XML declaration and ask for no indentation, so where the output starts in the builder does not affect what is written.

Writing directly makes ordering significant. The closing tag is appended to the same builder, so everything the XmlWriter has buffered must reach it first. Serialize flushes the writer it is given, which is also what makes the present writer.ToString() complete, but I add an explicit Flush because the correctness of the message now rests on it. I do not wrap the writer in a using block: if Serialize throws, closing a half-written document on the way out is extra behaviour that the present code does not have.

On the reply side, the KO check calls ToLower on the whole responseMessage, and calls it a second time whenever the first marker is absent. A successful reply contains neither marker, so the normal case always pays for both copies. For a reply of 40,000 characters that is 80,000 characters allocated and thrown away to answer a yes or no question. Searching with IndexOf and OrdinalIgnoreCase gives the answer without allocating a copy.

Taking values through both forms: a reply containing "(WrcKo)" is lowered to "(wrcko)" and matches today, and the case-insensitive search finds it as well, so Nota138 is thrown either way. "WRC_KO" fails the first test and matches the second in both. "wrcko" without parentheses matches neither, before or after. A null reply still ends in a NullReferenceException, because IndexOf is called on it just as ToLower is. The only theoretical difference is an exotic character such as the Kelvin sign, which lowers to a plain k but is not equal to it under ordinal rules; a service marker probably never contains one.

I also considered deserializing the receipt straight from the XmlNode through an XmlNodeReader, which would avoid producing OuterXml and parsing it again. I leave that alone. Deserialize over a StringReader reports the line and position in its error message, and a node reader has none to give, so a malformed receipt would produce a different text. A missing receipt node would also change from a NullReferenceException on OuterXml to whatever the reader's constructor throws. The saving is small next to the serializer generation, and the errors are meant to stay as they are.

Evaluation order holds up under the new form. In EsitoInvioPrescritto the serializer is obtained before BodyResults.OuterXml is touched, both now and afterwards, so a reply without the receipt element fails in the same place. In CreateSoapMessageInvioPrescritto the serializer is still needed before any of the prescription is written. The authentication step still receives one finished string.

A test should pin the message first: build one from a populated InvioPrescrittoRichiesta that includes a descrTestoLiberoNoteType value, and compare it with the text the present code gives, closing tags included. Building two different prescriptions in a row should show that neither leaks into the other, and several threads building at once should each get their own content. For replies, the cases are both markers in mixed case, "wrcko" without parentheses, and a valid receipt. Counting the assemblies loaded in the process after the first message and after many more would confirm that the growth has stopped.

@@ -4,7 +4,8 @@
  * found, no network call is made and that text is parsed as the reply. Otherwise it sends a forced
  * request text, or failing that one built by CreateSoapMessageInvioPrescritto, using the ARSENAL
  * certificate for the region and ASL. In both paths the reply is checked for KO markers and SOAP
- * faults before the receipt element is deserialized.
+ * faults before the receipt element is deserialized. The request and receipt serializers are built
+ * on first use and then shared by every instance of this client.
  */
 using DAO.Millewin;
 using DAO_BASE;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Utility.SoapClient;
@@ -42,10 +44,55 @@
         /// <summary>Added: the address used when the region sets none; there is no built-in one, the region's settings give it.</summary>
         public static string DefaultUrl = string.Empty;
 
+        /// <summary>
+        /// Namespace of the service messages. The request wrapper, the receipt path and the receipt
+        /// serializer must all use the same value.
+        /// </summary>
+        private const string ServiceNamespace = "http://dogeweb.services.untRgNonRgMMG.teltaza.eu";
+
+        /// <summary>
+        /// Shared because the framework does not cache the code generated for a serializer with
+        /// extra types: each new one would load another assembly that is never released.
+        /// PublicationOnly does not store a failed build, so the next call tries again.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> RequestSerializer =
+            new Lazy<XmlSerializer>(CreateRequestSerializer, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Shared in the same way as the request serializer. Both are safe for concurrent use as
+        /// long as no event handler is attached to them.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> ReceiptSerializer =
+            new Lazy<XmlSerializer>(CreateReceiptSerializer, LazyThreadSafetyMode.PublicationOnly);
+
         #endregion
 
         public ArsenalInvioPrescritto(LogExFunction delegateLog, LogFileFunction delegateLogFile) : base(delegateLog, delegateLogFile)
         {
+        }
+
+        private static XmlSerializer CreateRequestSerializer()
+        {
+            // The extra type lets the serializer handle descrTestoLiberoNoteType instances found
+            // in the request graph where a field is declared with a more general type.
+            return new XmlSerializer(typeof(InvioPrescrittoRichiesta), null, new Type[] { typeof(descrTestoLiberoNoteType) }, null, null);
+        }
+
+        private static XmlSerializer CreateReceiptSerializer()
+        {
+            // The serializer gets the service namespace as its default so that it can match the
+            // namespaced receipt element.
+            return new XmlSerializer(typeof(InvioPrescrittoRicevuta), ServiceNamespace);
+        }
+
+        /// <summary>
+        /// Looks for either KO marker in any letter case, without making a lowered copy of the
+        /// whole reply.
+        /// </summary>
+        private static bool ContainsKoMarker(string message)
+        {
+            return message.IndexOf("(wrcko)", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("wrc_ko", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public InvioPrescrittoRicevuta invioPrescritto(InvioPrescrittoRichiesta prescritto, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, string projectIdForForcedResponse, out string responseMessage)
@@ -76,7 +123,7 @@
             // The check ignores case and also runs on forced replies, before any XML parsing. A KO
             // marker therefore produces the Nota138 exception rather than a parse or fault error,
             // and because it sits outside the try it is not logged here.
-            if (responseMessage.ToLower().Contains("(wrcko)") || responseMessage.ToLower().Contains("wrc_ko"))
+            if (ContainsKoMarker(responseMessage))
             {
                 throw new Exception("Nota138");
             }
@@ -116,31 +163,27 @@
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlResponse.NameTable);
             nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsmgr.AddNamespace("demat", "http://dogeweb.services.untRgNonRgMMG.teltaza.eu");
+            nsmgr.AddNamespace("demat", ServiceNamespace);
             // An absolute path down to the InvioPrescrittoRicevuta element inside the response
-            // wrapper. The serializer gets the service namespace as its default so that it can
-            // match this namespaced element.
+            // wrapper.
             XmlNode BodyResults = xmlResponse.SelectSingleNode("/soapenv:Envelope/soapenv:Body/demat:invioPrescrittoResponse/demat:InvioPrescrittoRicevuta", nsmgr);
-            XmlSerializer serializer = new XmlSerializer(typeof(InvioPrescrittoRicevuta), "http://dogeweb.services.untRgNonRgMMG.teltaza.eu");
-            return (InvioPrescrittoRicevuta)serializer.Deserialize(new StringReader(BodyResults.OuterXml));
+            return (InvioPrescrittoRicevuta)ReceiptSerializer.Value.Deserialize(new StringReader(BodyResults.OuterXml));
         }
 
         public string CreateSoapMessageInvioPrescritto(InvioPrescrittoRichiesta prescritto)
         {
             StringBuilder returnString = new StringBuilder();
-            returnString.Append("<invioPrescritto xmlns=\"http://dogeweb.services.untRgNonRgMMG.teltaza.eu\">");
+            returnString.Append("<invioPrescritto xmlns=\"" + ServiceNamespace + "\">");
 
             returnString.Append("<InvioPrescrittoRichiesta>");
-            // The extra type lets the serializer handle descrTestoLiberoNoteType instances found
-            // in the request graph where a field is declared with a more general type.
-            XmlSerializer serializer = new XmlSerializer(typeof(InvioPrescrittoRichiesta), null, new Type[] { typeof(descrTestoLiberoNoteType) }, null, null);
-            StringWriter writer = new StringWriter();
+            // The prescription is written straight into the message being built, so no separate
+            // copy of the body is made.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
-            XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
-            serializer.Serialize(xmlWriter, prescritto);
-            string mess = writer.ToString();
-            returnString.Append(mess);
+            XmlWriter xmlWriter = XmlWriter.Create(returnString, settings);
+            RequestSerializer.Value.Serialize(xmlWriter, prescritto);
+            // Everything buffered must be in returnString before the closing tags are appended.
+            xmlWriter.Flush();
             returnString.Append("</InvioPrescrittoRichiesta>");
 
             returnString.Append("</invioPrescritto>");
